The camera fitting leaves gaps between its aspect-ratio bands. A screen whose aspect is exactly 1.65 matches neither the 16:9 nor the 16:10 band. It falls through to the 4:3 settings and gets a much larger orthographic size and a different camera height than its neighbours. Every aspect ratio should land in exactly one band, and 1.65 should get the 16:10 settings because it sits next to them.

Start picks the orthographic size and camera height from an if/else chain on this.camera.aspect. The 16:9 branch takes aspect > 1.65f. The 16:10 branch takes aspect > 1.55f && aspect < 1.65f. The 3:2 branch takes aspect > 1.4f && aspect < 1.6f, and everything else becomes 4:3. The upper bounds on the later branches cause the problem. Because the first branch uses a strict greater-than and the second a strict less-than, 1.65 itself is excluded from both. The 3:2 upper bound of 1.6 does not cover it either, so it drops into the 4:3 else. The comment above the chain even records this as behaviour. The 3:2 upper bound of 1.6 only matters for 1.65 itself, because everything else above 1.55 was already taken by the 16:10 or 16:9 branch. Otherwise it only makes the chain harder to read.

Take an aspect of exactly 1.65, which a viewport such as 1320 by 800 probably produces, since the float quotient should round to the same value as the literal 1.65f. Today it logs "4:3", sets orthographicSize to 11 and puts the camera at y 0. The later lines then place the upper collider at 11 plus half its height, and give cameraLeft as about -18.15 when the camera's x is 0. With the fix it logs "16:10", uses 8.8 and y -1.5, and cameraLeft becomes about -14.52. That matches an aspect of 1.64 or 1.66 far more closely. An aspect of 1.6 gives 16:10 both before and after. 1.5 and 1.55 give 3:2 both before and after.

Because the chain is ordered from widest to narrowest, each earlier branch already excludes everything above its own threshold. So the cleanest fix is to drop the upper bounds and let each branch test only its lower limit. Then the bands are contiguous by construction, with no boundary values left over. I considered widening one comparison to >= or <= instead, but that keeps the redundant pairs of bounds that caused the slip. The compare_float helper offers an epsilon-based equality, but tolerance is not the issue here. These are range tests, not equality tests, and fuzzing the edges would just move the gaps.

The only aspects whose result changes are those the old chain dropped into 4:3 despite being wide: exactly 1.65 now goes to 16:10. Values above 1.65, in the open range between 1.55 and 1.65, in the range above 1.4 up to 1.55, and at or below 1.4 keep their current band, size and height. The branch bodies stay as they are, so the log texts and numbers do not move. The comment above the chain describes the old fall-through and has to be rewritten to state the new, gap-free bands.

A test should set a camera aspect of exactly 1.65 and expect orthographicSize 8.8, camera y -1.5, and the collider and edge values that follow from them. It should also pin 1.55 to the 3:2 settings and a value just above 1.65 to 16:9, so the boundaries stay where they are.

@@ -25,21 +25,22 @@
     // Use this for initialization
     void Start()
     {
-        // Bands are checked in order, so the 3:2 branch only gets aspects above 1.4 up to 1.55,
-        // and an aspect of exactly 1.65 falls through to the 4:3 settings.
+        // Bands are checked from the widest down and each is bounded only by its lower limit,
+        // so every aspect lands in exactly one band: above 1.65 is 16:9, above 1.55 up to and
+        // including 1.65 is 16:10, above 1.4 up to 1.55 is 3:2, and the rest is 4:3.
         if (this.camera.aspect > 1.65f)
         {
             Debug.Log("16:9");
             this.camera.orthographicSize = 8f;
             this.transform.position = new Vector3(this.transform.position.x, -2f, this.transform.position.z);
         }
-        else if (this.camera.aspect > 1.55f && this.camera.aspect < 1.65f)
+        else if (this.camera.aspect > 1.55f)
         {
             Debug.Log("16:10");
             this.camera.orthographicSize = 8.8f;
             this.transform.position = new Vector3(this.transform.position.x, -1.5f, this.transform.position.z);
         }
-        else if (this.camera.aspect > 1.4f && this.camera.aspect < 1.6f)
+        else if (this.camera.aspect > 1.4f)
         {
             Debug.Log("3:2");
             this.camera.orthographicSize = 9.5f;
